The command edit dialog builds and updates its single-row grid with a lot of copy-and-paste. The two cell styles repeat the same seven property settings and differ only in text colour and wrapping. Four of the grid columns repeat the same read-only, non-resizable setup. Every write to a cell spells out the row-0 index by hand. A change to the grid's look, or to how its row is addressed, has to be made in several places that can drift apart. The dialog should look and behave exactly as it does now, with that repetition gone.

The form keeps everything in one file, including InitializeComponent, and that method is clearly maintained by hand. It uses short type names through the usings rather than fully qualified ones, and its comments are laid out the same way. So I can change its shape without worrying about a designer regenerating it. The grid is the part with the most repetition, and this refactor is limited to the grid.

Today InitializeComponent declares two DataGridViewCellStyle objects at the top and fills them in at two different points. headerStyle gets Alignment MiddleCenter, BackColor Window, a 13-point Microsoft Sans Serif font, ForeColor Control, SelectionBackColor Window, SelectionForeColor Control and WrapMode True. cellStyle gets the same alignment, back colour, font and selection back colour, with ForeColor and SelectionForeColor set to ControlText and WrapMode False. The two blocks differ in exactly two things: the colour used for both the normal and the selected text, and the wrap mode. That calls for a small static factory that takes those two values and returns a finished style.

The columns follow the same pattern. colCmdText, colCmdGenName, colCmdRating and colCmdPoints each set FillWeight, HeaderText, MinimumWidth, Name, ReadOnly = true and Resizable = False, always in that order. Some also set a Width, and the rating column additionally sets AutoSizeMode to Fill before everything else. That is about forty lines of near-identical assignments, and the only real information in them is a name, a header, a fill weight, a minimum width and sometimes a width.

The third repetition is how cells are written. ShowInGrid writes four cells and each KeyUp handler writes one, and every one of those writes is cmdGridView[(int)CmdColNum.Something, 0].Value. The constructor comment already says that every grid write targets row 0. I want that fact to live in one place, a SetGridCell method taking a CmdColNum and a value, rather than being restated six times. CmdColNum is cast to int at every use, so it is probably an enum and works as a parameter type. The method keeps the cast internally, so the column indexes it produces are the same ones used today.

I considered routing the KeyUp handlers through ShowInGrid instead. That would be wrong. ShowInGrid reads selectedCmd.CmdPoints, and for a command whose Rating is Command.None, selectedCmd is never assigned in the constructor and stays null. Typing a description into an unrated command would then throw a NullReferenceException. The handlers must keep writing only their own cell, so they become one-line calls to SetGridCell. ShowInGrid keeps its comment about needing selectedCmd, which stays true.

For the columns, I considered a table-driven loop over arrays of names, headers and weights. I rejected it because two of the five columns do not fit the pattern. colCmdRating has no Width and needs AutoSizeMode set before its FillWeight. colSpacer sets no FillWeight and no Resizable, so it relies on the column defaults. Squeezing those into a loop would either hide the differences or change the spacer's defaults. Instead I add a helper, SetUpReadOnlyColumn, that performs exactly the six shared assignments in the original order. Each call site sets Width afterwards where the original did, and AutoSizeMode before the call for the rating column. colSpacer stays written out as it is.

Order matters here in two ways. MinimumWidth and Width interact: setting MinimumWidth above the current Width pushes Width up, and a Width below the minimum is clamped. Keeping MinimumWidth inside the helper and Width after the call keeps the original sequence. For example, colCmdPoints ends up with FillWeight 12, MinimumWidth 50 and Width 61 either way, and colCmdText with FillWeight 40, MinimumWidth 380 and Width 380. For colCmdRating, AutoSizeMode Fill is still set first, then FillWeight 80 and MinimumWidth 300, with no explicit width, as before. The column edits stay where they are, after Columns.AddRange, so the columns still belong to the grid when they are configured.

For the styles, the only change in timing is that each style is fully built where it is declared, at the top of the method, instead of being filled in just before assignment. Both assignments, to ColumnHeadersDefaultCellStyle and DefaultCellStyle, still happen at the same points and still receive fully populated styles. The header style built from SystemColors.Control and DataGridViewTriState.True has Control for both ForeColor and SelectionForeColor and wraps. The cell style built from SystemColors.ControlText and DataGridViewTriState.False matches the original cellStyle property for property.

The factory sets SelectionForeColor from the same argument as ForeColor. This is deliberate, not a simplification that happens to fit. Both original styles set the selected colours equal to the normal ones, so a selected cell in this read-only grid looks unselected. I put a short comment on the factory saying so, because otherwise someone might later think it a slip and separate the two.

Tracing an example through the constructor: for a command with a rating of 2, selectedCmd is found by Single. HighlistInListBoxes selects index 1, and ShowInGrid writes the command's Text, GeneralName, ToString() and selectedCmd.CmdPoints into row 0. Under the new code those same four values land in the same four cells through SetGridCell. Under both versions, an unrated command leaves the grid row empty and Accept disabled.

A second example is typing "Guard" into the description box. Today TxtBoxDesc_KeyUp sets ThisItem.Text to "Guard" and writes "Guard" into cmdGridView[(int)CmdColNum.Text, 0]. Afterwards it sets the same property and writes the same value to the same cell, through the helper. The general's name handler behaves the same way for its own column.

Nothing outside the form should notice. ThisItem and ThisList keep their names and accessors. Callers construct the form with a command and a list and then read ThisItem back, and a test checks ThisItem.Text right after construction. None of that depends on how the grid is built. cmdGridView and selectedCmd remain internal fields with the same meaning. The new helpers are private, and two of them are static because they touch no instance state.

Some edge cases need care. Because SetUpReadOnlyColumn always sets Resizable to False, it must never be used for colSpacer, whose Resizable is left at its default; I keep the spacer's block untouched. SetGridCell assumes row 0 exists, which holds because the constructor adds one row before anything writes to the grid. The KeyUp handlers only fire after the form is shown, and the only grid write during construction is ShowInGrid, which runs after Rows.Add(1). So moving the row index into one method does not change when writes can happen.

A test should pin down the grid as the user sees it. It should check the header texts and widths of each column, that the rating column's AutoSizeMode is Fill, that the spacer is still resizable by default, and that header and cell styles keep their colours and wrap modes. It should also check that for a rated command the four row-0 cells hold the text, general's name, rating string and points after construction. Finally, it should check that for an unrated command, firing the description key-up writes only the text cell and does not throw.

@@ -79,12 +79,12 @@
 
         private void ShowInGrid()
         {
-            cmdGridView[(int)CmdColNum.Text, 0].Value = ThisItem.Text;
-            cmdGridView[(int)CmdColNum.GenName, 0].Value = ThisItem.GeneralName;
-            cmdGridView[(int)CmdColNum.GenRating, 0].Value = ThisItem.ToString();
+            SetGridCell(CmdColNum.Text, ThisItem.Text);
+            SetGridCell(CmdColNum.GenName, ThisItem.GeneralName);
+            SetGridCell(CmdColNum.GenRating, ThisItem.ToString());
             // Points come from selectedCmd, not ThisItem, so selectedCmd must be set before this
             // is called.
-            cmdGridView[(int)CmdColNum.Points, 0].Value = selectedCmd.CmdPoints;
+            SetGridCell(CmdColNum.Points, selectedCmd.CmdPoints);
         }
 
         private void HighlistInListBoxes()
@@ -102,8 +102,8 @@
 
         private void InitializeComponent()
         {
-            DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle headerStyle = CreateGridStyle(SystemColors.Control, DataGridViewTriState.True);
+            DataGridViewCellStyle cellStyle = CreateGridStyle(SystemColors.ControlText, DataGridViewTriState.False);
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BECommandEditForm));
             this.cmdGridView = new DataGridView();
             this.colCmdText = new DataGridViewTextBoxColumn();
@@ -128,13 +128,6 @@
             this.cmdGridView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cmdGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.cmdGridView.BackgroundColor = SystemColors.Control;
-            headerStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            headerStyle.BackColor = SystemColors.Window;
-            headerStyle.Font = new Font("Microsoft Sans Serif", 13F);
-            headerStyle.ForeColor = SystemColors.Control;
-            headerStyle.SelectionBackColor = SystemColors.Window;
-            headerStyle.SelectionForeColor = SystemColors.Control;
-            headerStyle.WrapMode = DataGridViewTriState.True;
             this.cmdGridView.ColumnHeadersDefaultCellStyle = headerStyle;
             this.cmdGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.cmdGridView.Columns.AddRange(new DataGridViewColumn[] {
@@ -143,13 +136,6 @@
                 this.colCmdRating,
                 this.colCmdPoints,
                 this.colSpacer});
-            cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            cellStyle.BackColor = SystemColors.Window;
-            cellStyle.Font = new Font("Microsoft Sans Serif", 13F);
-            cellStyle.ForeColor = SystemColors.ControlText;
-            cellStyle.SelectionBackColor = SystemColors.Window;
-            cellStyle.SelectionForeColor = SystemColors.ControlText;
-            cellStyle.WrapMode = DataGridViewTriState.False;
             this.cmdGridView.DefaultCellStyle = cellStyle;
             this.cmdGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
             this.cmdGridView.Location = new Point(0, 1);
@@ -162,44 +148,17 @@
             this.cmdGridView.Size = new Size(1149, 56);
             this.cmdGridView.TabIndex = 1;
             // 
-            // colCmdText
-            // 
-            this.colCmdText.FillWeight = 40F;
-            this.colCmdText.HeaderText = "Description";
-            this.colCmdText.MinimumWidth = 380;
-            this.colCmdText.Name = "colCmdText";
-            this.colCmdText.ReadOnly = true;
-            this.colCmdText.Resizable = DataGridViewTriState.False;
+            // colCmdText, colCmdGenName, colCmdRating, colCmdPoints
+            // 
+            // Width is set after the shared setup so it is applied once MinimumWidth is in place.
+            SetUpReadOnlyColumn(this.colCmdText, "colCmdText", "Description", 40F, 380);
             this.colCmdText.Width = 380;
-            // 
-            // colCmdGenName
-            // 
-            this.colCmdGenName.FillWeight = 18F;
-            this.colCmdGenName.HeaderText = "General's Name";
-            this.colCmdGenName.MinimumWidth = 267;
-            this.colCmdGenName.Name = "colCmdGenName";
-            this.colCmdGenName.ReadOnly = true;
-            this.colCmdGenName.Resizable = DataGridViewTriState.False;
+            SetUpReadOnlyColumn(this.colCmdGenName, "colCmdGenName", "General's Name", 18F, 267);
             this.colCmdGenName.Width = 267;
-            // 
-            // colCmdRating
-            // 
+            // The rating column takes whatever width the other columns leave.
             this.colCmdRating.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.colCmdRating.FillWeight = 80F;
-            this.colCmdRating.HeaderText = "Rating";
-            this.colCmdRating.MinimumWidth = 300;
-            this.colCmdRating.Name = "colCmdRating";
-            this.colCmdRating.ReadOnly = true;
-            this.colCmdRating.Resizable = DataGridViewTriState.False;
-            // 
-            // colCmdPoints
-            // 
-            this.colCmdPoints.FillWeight = 12F;
-            this.colCmdPoints.HeaderText = "Pts";
-            this.colCmdPoints.MinimumWidth = 50;
-            this.colCmdPoints.Name = "colCmdPoints";
-            this.colCmdPoints.ReadOnly = true;
-            this.colCmdPoints.Resizable = DataGridViewTriState.False;
+            SetUpReadOnlyColumn(this.colCmdRating, "colCmdRating", "Rating", 80F, 300);
+            SetUpReadOnlyColumn(this.colCmdPoints, "colCmdPoints", "Pts", 12F, 50);
             this.colCmdPoints.Width = 61;
             // 
             // colSpacer
@@ -286,6 +245,39 @@
             this.PerformLayout();
         }
 
+        private void SetGridCell(CmdColNum column, object value)
+        {
+            // The grid only ever holds row 0, which the constructor adds.
+            cmdGridView[(int)column, 0].Value = value;
+        }
+
+        private static DataGridViewCellStyle CreateGridStyle(Color foreColor, DataGridViewTriState wrapMode)
+        {
+            // Header and body cells differ only in text colour and wrapping. The selection colours
+            // match the normal ones on purpose, so a selected cell does not stand out.
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            style.BackColor = SystemColors.Window;
+            style.Font = new Font("Microsoft Sans Serif", 13F);
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = SystemColors.Window;
+            style.SelectionForeColor = foreColor;
+            style.WrapMode = wrapMode;
+            return style;
+        }
+
+        private static void SetUpReadOnlyColumn(DataGridViewTextBoxColumn column, string name, string header,
+            float fillWeight, int minimumWidth)
+        {
+            // Shared by the data columns; colSpacer keeps its default weight and resizing.
+            column.FillWeight = fillWeight;
+            column.HeaderText = header;
+            column.MinimumWidth = minimumWidth;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Resizable = DataGridViewTriState.False;
+        }
+
         private void ListBoxRating_MouseClick(object sender, MouseEventArgs e)
         {
             // Clicking the list sets the rating, abbreviation and points on ThisItem at once.
@@ -313,13 +305,14 @@
         private void TxtBoxDesc_KeyUp(object sender, KeyEventArgs e)
         {
             ThisItem.Text = txtBoxDesc.Text;
-            cmdGridView[(int)CmdColNum.Text, 0].Value = ThisItem.Text;
+            // Only this cell is written: ShowInGrid needs selectedCmd, which an unrated command lacks.
+            SetGridCell(CmdColNum.Text, ThisItem.Text);
         }
 
         private void TxtBoxGenName_KeyUp(object sender, KeyEventArgs e)
         {
             ThisItem.GeneralName = txtBoxGenName.Text;
-            cmdGridView[(int)CmdColNum.GenName, 0].Value = ThisItem.GeneralName;
+            SetGridCell(CmdColNum.GenName, ThisItem.GeneralName);
         }
     }
 }
